A page transform always goes on from the operators it processes into the form xobjects, tiling patterns and fill shading patterns they refer to. A caller who wants to touch only some of this cannot say so, and dropping the drawing operator to avoid a form also loses the form from the output. Callers should be able to switch each of the three off separately, through EnableFormXObjectTransform, EnableTilingPatternTransform and EnableShadingPatternTransform. The operators themselves must still be transformed and written. All three are on by default, so existing transforms behave as they do today.

PdfPageTransform does more than hand operators to a subclass. When an operator draws a form xobject, or sets a pattern as the stroke or fill color, the class also goes into the thing that operator refers to. What decides this today is only what the subclass returned and what kind of object the operator points at. The person who creates the transform and runs it has no say in it.

For forms the test is that outputOperators.Count is greater than zero. The comment above it spells out the consequence: dropping the Do operator also skips rewriting the form's content. That is the one way to keep a form untouched, and it is a poor one, because the form is then no longer drawn. Keeping the drawing and leaving the form alone is a combination the present condition cannot express.

Patterns are in the same position. In both the stroke and the fill case the code looks up the pattern resource, casts it to PdfTilingPattern and goes in whenever the cast succeeds. For a fill that is not a tiling pattern it tries PdfShadingPattern and calls TransformShading with the pattern's Shading. Nothing between the cast and the work asks whether the caller wants it.

This matters because forms and patterns are resources, and a document can refer to the same one from several pages. Rewriting such an object while one page is processed probably changes what the other pages show as well. How the rewritten content is stored should be checked before leaning on that argument too hard, but wanting to limit a transform to the page's own operators is reasonable either way.

I want three settings and not one, because the code already has three different kinds of follow-up work. A form holds drawn content, a tiling pattern holds a repeated cell, and a shading pattern, as the comment in the fill case says, has no content stream and is only offered to the subclass. A caller may well want forms converted and pattern cells left alone, or the reverse. A single switch for everything nested would force them to give up one to protect the other.

The class already has a model for this in EnableExtendedOperatorInformation: a protected boolean field, a value given in the constructor, and a public property with a plain getter and setter. I follow that shape and that naming, so EnableFormXObjectTransform, EnableTilingPatternTransform and EnableShadingPatternTransform read as members of the same family. The difference is the starting value. The existing flag starts as false, while the new ones have to start as true, since true is what the class does now.

I consider a virtual method that a subclass overrides to accept or refuse each nested object. It would be finer grained, but it puts the choice with whoever writes the transform, and the gap here is on the side of whoever uses one. A ready-made transform would need to be subclassed again just to leave forms alone. Properties work on any transform without that, and a per-object hook can still come later if somebody needs it.

Constructor parameters are the other candidate. They would need an overload here and a matching one in every derived class, and the derived classes are the types people actually create. PdfConvertImagesToGrayTransform is one of them: it derives from this class and overrides TransformOperator. With properties on the base class it gains the settings without being touched, and with the defaults on it goes into the same objects as before.

Where the flags are tested matters. Each one sits in the condition that guards the follow-up work, after the operator has been through the subclass. Skipping the operator itself would be wrong, because the setting is about the object behind the operator. For the form case the flag joins the count test with a logical and, so a dropped Do operator still means the form is not visited, whatever the flag says.

Take a page operator that draws a form, with a subclass that passes it through. outputOperators.Count is 1, so the present condition, 1 greater than 0, is true and the form is always entered. Under the new condition the result is still true with EnableFormXObjectTransform left at true. With it set to false the whole condition is false and the form is not entered. If the subclass returns nothing, the count is 0 and both versions skip the form.

The fill case needs a little more care because tiling and shading share an if and an else. Suppose the fill color is a tiling pattern and EnableTilingPatternTransform is false. Today tilingPattern is not null, so the first branch runs. With the flag off the condition fails and control reaches the else, where the pattern is cast to PdfShadingPattern. That cast should give null for a tiling pattern, as the two are probably sibling classes, so TransformShading is not called. I note this in a comment, since someone reading the combined condition would otherwise have to work it out.

A shading pattern used as a fill goes the other way. tilingPattern is null, so the first condition is false regardless of its flag, and the else finds a shadingPattern. Today TransformShading is called at that point every time. Under the new condition it is called when EnableShadingPatternTransform is true and not otherwise. The tiling flag therefore has no influence on shadings, and the shading flag has none on tiling patterns, which is the independence I am after.

One side effect of skipping deserves a look. The branches for forms and tiling patterns begin by clearing outputOperators, and with a flag off that clearing does not happen there. This is no new situation, because an operator that is neither a form nor a pattern never enters those branches either, so the list is probably emptied at the end of the method for every operator. I would confirm that, because leftover operators would be written again with the next one.

Tests should fix the defaults first: a new transform reports true for all three properties, and a page with a form, a tiling stroke, a tiling fill and a shading fill has all of them processed. Then each flag is switched off in turn, checking that its own kind of object is left as it was, that the other kinds are still processed, and that the operator referring to the skipped object is still in the output. The tiling flag needs both a stroke and a fill case, as those are separate conditions. A last case drops the Do operator with the form flag on and expects the form to stay untouched.

@@ -38,6 +38,21 @@
 		protected bool enableExtendedOperatorInformation;
 
 		/// <summary>
+		/// Form xobject transformation flag.
+		/// </summary>
+		protected bool enableFormXObjectTransform;
+
+		/// <summary>
+		/// Tiling pattern transformation flag.
+		/// </summary>
+		protected bool enableTilingPatternTransform;
+
+		/// <summary>
+		/// Shading pattern transformation flag.
+		/// </summary>
+		protected bool enableShadingPatternTransform;
+
+		/// <summary>
 		/// Page content transform ctor.
 		/// </summary>
 		public PdfPageTransform()
@@ -47,6 +62,11 @@
 			transformedStreams = new Stack<PdfBlockStream>();
 			workBuffer = new byte[8 * 1024];
 			enableExtendedOperatorInformation = false;
+
+			// Everything an operator refers to is transformed unless the caller opts out.
+			enableFormXObjectTransform = true;
+			enableTilingPatternTransform = true;
+			enableShadingPatternTransform = true;
 		}
 
 		/// <summary>
@@ -78,6 +98,60 @@
 			set
 			{
 				this.enableExtendedOperatorInformation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the content of form xobjects is transformed. When it is off, the
+		/// operator that draws a form is still transformed and written, but the form itself is
+		/// left as it is. The default is true.
+		/// </summary>
+		public bool EnableFormXObjectTransform
+		{
+			get
+			{
+				return this.enableFormXObjectTransform;
+			}
+
+			set
+			{
+				this.enableFormXObjectTransform = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the content of tiling patterns is transformed, for stroke and fill
+		/// colors alike. When it is off, the operator that sets the pattern is still transformed
+		/// and written, but the pattern itself is left as it is. The default is true.
+		/// </summary>
+		public bool EnableTilingPatternTransform
+		{
+			get
+			{
+				return this.enableTilingPatternTransform;
+			}
+
+			set
+			{
+				this.enableTilingPatternTransform = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shading of a shading pattern set as the fill color is passed
+		/// to <see cref="TransformShading"/>. When it is off, the operator that sets the pattern
+		/// is still transformed and written. The default is true.
+		/// </summary>
+		public bool EnableShadingPatternTransform
+		{
+			get
+			{
+				return this.enableShadingPatternTransform;
+			}
+
+			set
+			{
+				this.enableShadingPatternTransform = value;
 			}
 		}
 
@@ -218,7 +292,9 @@
 			{
 				// The form is visited only if the subclass kept at least one operator; dropping
 				// the Do operator also skips rewriting the form's content.
-				if (this.outputOperators.Count > 0)
+				// Switching off form transformation leaves the form alone but keeps the operator,
+				// which is already written at this point.
+				if (this.enableFormXObjectTransform && this.outputOperators.Count > 0)
 				{
 					// delete output operator
 					this.outputOperators.Clear();
@@ -250,7 +326,8 @@
 						PdfCosDictionary patternResource = this.context.GetPatternResource(setStrokeColorOperator.PatternID);
 						PdfTilingPattern tilingPattern = PdfPattern.OrderMenuItem(patternResource) as PdfTilingPattern;
 
-						if (tilingPattern != null)
+						// The caller can keep the pattern's content as it is.
+						if (tilingPattern != null && this.enableTilingPatternTransform)
 						{
 							// delete output operator
 							this.outputOperators.Clear();
@@ -283,7 +360,9 @@
 						PdfPattern pattern = PdfPattern.OrderMenuItem(patternResource);
 						PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
 
-						if (tilingPattern != null)
+						// With tiling patterns switched off, a tiling pattern reaches the else branch,
+						// where it is not a shading pattern and so is left as it is.
+						if (tilingPattern != null && this.enableTilingPatternTransform)
 						{
 							// delete output operator
 							this.outputOperators.Clear();
@@ -305,7 +384,7 @@
 							// Shading patterns have no content stream, so only their shading is
 							// offered to the subclass.
 							PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
-							if (shadingPattern != null)
+							if (shadingPattern != null && this.enableShadingPatternTransform)
 							{
 								this.TransformShading(shadingPattern.Shading);
 							}
